The item-copy dialog counts as valid once a document is chosen, even while its items are loading, after loading failed, or when it has none. Hosts need an opt-in way to accept only a document whose items are there to copy; others keep today's validity.

IsValid looks only at whether SelectedDocument is set, and its comment says outright that loaded items play no part. For a dialog whose purpose is copying items, a host can therefore receive a positive answer when there is nothing to copy yet, or nothing at all. Some hosts may want exactly that, for instance to take the document reference alone, so I do not want to tighten the rule for everyone.

I add a boolean parameter, RequireItems, that is false unless the host sets it. RegisterInvoiceViewModel opens this component through FlexibleDialogService.Show with a parameters callback, so a host has a natural place to turn it on, and a call that leaves it out still compiles and gets the same validity. Clearing SelectedDocument on failure instead would cover only one of the cases and would change what every host reads back after an error.

With a chosen document that has zero items, IsValid gives true now; with RequireItems set it gives false, and without it still true. With three items loaded and loading finished, both settings give true. While loading is in progress the strict answer is false even if some items have already arrived, because a partial list is not safe to accept.

The failure path needs care. Items are added one by one, so an exception after two of five leaves two in SelectedDocumentItems, and once the loading flag drops the strict check would pass. I therefore empty the list in the catch block before going back. That happens for every host, so partial items no longer linger after an error, whatever the option says. The header comment also has to stop claiming that IsValid depends on SelectedDocument alone. Tests should pin down the default with an empty document, the strict answer for empty, loading and loaded documents, and a stream that throws midway.

@@ -3,7 +3,8 @@
  * document, and the component then loads that document's items. Each selection calls
  * ViewModel.Next() to advance the dialog, and a failed item load calls ViewModel.Back() to return
  * to the previous step. The host dialog reads the chosen document through GetComponentData and
- * checks IsValid, both of which depend only on SelectedDocument.
+ * checks IsValid. Both depend on SelectedDocument, and IsValid also looks at the loaded items when
+ * RequireItems is set.
  */
 using GeneratedLocalization.miteRen.Common.Localization;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
@@ -33,6 +34,11 @@
     [Parameter, EditorRequired] public List<ItemCopyDocumentTypeDto> DocumentTypes { get; set; } = new();
     [Parameter] public List<ConnectedDocumentDto> UsedDocuments { get; set; } = new();
     [Parameter] public string Currency { get; set; } = string.Empty;
+    /// <summary>
+    /// When true, the dialog is valid only once the chosen document's items have finished loading
+    /// and there is at least one of them.
+    /// </summary>
+    [Parameter] public bool RequireItems { get; set; }
 
     /// <summary>
     /// Holds the enum's default value until OnDocumentTypeSelected accepts a type.
@@ -96,6 +102,9 @@
         {
             // On failure the dialog returns to the previous step, and the exception message is
             // shown in a message box.
+            // Items that arrived before the failure are dropped, so a partial list never counts as
+            // loaded.
+            SelectedDocumentItems = new();
             ViewModel.Back();
             await InvokeAsync(StateHasChanged);
             await FlexibleDialogService.ShowMessageBox(
@@ -118,7 +127,11 @@
 
     public Task<bool> IsValid()
     {
-        // Validity depends only on a document having been chosen, not on whether its items loaded.
-        return Task.FromResult(SelectedDocument is not null);
+        // Unless RequireItems is set, validity depends only on a document having been chosen, not on
+        // whether its items loaded.
+        if (SelectedDocument is null || !RequireItems)
+            return Task.FromResult(SelectedDocument is not null);
+
+        return Task.FromResult(!IsLoadingDocumentItems && SelectedDocumentItems.Count > 0);
     }
 }
